Whether parties on a closed case are still subscribed to depends on two CPR subscription settings taken together: a switch for ignoring old closed cases and a period that says how old is too old. The settings class only offers the two raw values, so every caller has to combine them itself, and the comments explaining the pair are hard to follow. Callers should be able to ask the settings class for the resulting cutoff time, and whether a given case is past it. Existing settings must keep their names, values and meaning.

The class exposes DoNotSubscribeToPartiesOnCasesClosedForSomeTime and HowLongCasesShouldBeClosedBeforeNotSubscribingToParties as two independent DBAppSetting fields. Neither means much alone: the period matters only when the switch is on, and the switch says nothing about how long is long. The rule joining them exists only in prose, and that prose is poor. One summary speaks of a "period independent variable", and the other asks how long "the setting to ignore closed cases" should "not be active".

The cost falls on whoever reads the settings. I know that the case query in CaseService tests the switch and separately casts a figure taken from the period's Value to int. That is a reasonable thing to do there, but it is the rule rebuilt outside the class that owns it. The cast also drops any fraction, so if the figure is a number of days, a period of a day and a half probably counts as one day. A second caller could easily choose another rounding or another boundary.

I want two questions answered here. GetClosedCaseCutoff takes the current time and returns the closing time at or before which a case is too old, or null when the switch is off. IsCaseClosedTooLongToSubscribe takes one case's closing time and applies that cutoff. Both are useful: a database query wants a single value to compare a column with, while code that already holds a case wants a yes or no. Building the second on the first means the boundary cannot drift between them.

Another setting would be the obvious move in a class like this, but it would add a third value to combine and do nothing until something read it. Folding the two settings into one, with an empty period meaning "off", would be tidier, yet it would break the existing reader and any values already saved. So the fields stay exactly as they are and the methods only read them. Passing the time in, instead of reading the clock inside, lets one run use one moment for all cases and keeps the result predictable. It does require that the time is of the same kind, local or UTC, as the closing times, so the parameter comments say so.

Take the switch on, a period of 90 days and a current time of 1 April 2024 at midnight. Today the class can hand out only true and 90 days, and the caller does the rest. With the new methods the cutoff is 2 January 2024 at midnight. A case closed at exactly that moment is too old, one closed a minute later is not, and one closed on 1 February is not. With the switch off the cutoff is null and all three cases still count, whatever the period holds.

Three edges need care. An open case has no closing time, so the check accepts a null and answers false. A period of zero puts the cutoff at the current time, so every case closed up to now is ignored, which the rewritten summary states outright. A very long period, typed by someone who means "practically never", would make the subtraction throw because the result falls before the earliest DateTime; I return DateTime.MinValue there, which no real closing time reaches.

The comments have to move along with this. Both summaries should describe the rule in plain words and point at each other, and the class summary should lead readers to the combined answer. The answer is about one case, not one party: somebody on both an old case and an active one must still be judged across all their cases, and that remains the caller's job.

Tests should pin the null cutoff with the switch off, the three closing times around the 90-day boundary, an open case, a zero period, and TimeSpan.MaxValue returning without an exception. Moving the existing query over to the cutoff is a separate step, since its handling of fractions and of the exact boundary still has to be checked first.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Settings that shape the CPR subscription out file. Each line is built from an action code,
     /// the CPR number, the middle digits and optional postfix text, and the filename gets a
-    /// postfix.
+    /// postfix. Whether a closed case still counts depends on two settings together, use
+    /// <see cref="GetClosedCaseCutoff"/> or <see cref="IsCaseClosedTooLongToSubscribe"/> to get
+    /// the combined answer.
     /// </summary>
     public class CPRSubscriptionOutAppSettings
     {
@@ -20,7 +22,9 @@
             DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.CPRSubscriptionOut);
 
         /// <summary>
-        /// If <c>true</c>, parties on case closed beyond period independent variable will not be written to CPR subscription out file
+        /// If <c>true</c>, parties are not written to the CPR subscription out file because of a case that has been closed
+        /// for at least the period in <see cref="HowLongCasesShouldBeClosedBeforeNotSubscribingToParties"/>.
+        /// If <c>false</c>, that period has no effect.
         /// </summary>
         public static readonly DBAppSetting<bool> DoNotSubscribeToPartiesOnCasesClosedForSomeTime = new DBAppSetting<bool>(
             "DoNotSubscribeToPartiesOnCasesClosedForSomeTime",
@@ -31,7 +35,9 @@
             DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.CPRSubscriptionOut);
 
         /// <summary>
-        /// If the case is closed, how long should the setting to ignore closed cases not be active. Used to find out if parties should be added to the subscriptions or not.
+        /// How long a case must have been closed before it is ignored when finding the parties to subscribe to.
+        /// Only used when <see cref="DoNotSubscribeToPartiesOnCasesClosedForSomeTime"/> is <c>true</c>.
+        /// Zero means that every closed case is ignored.
         /// </summary>
         public static readonly DBAppSetting<TimeSpan> HowLongCasesShouldBeClosedBeforeNotSubscribingToParties = new DBAppSetting<TimeSpan>(
             "HowLongCasesShouldBeClosedBeforeNotSubscribingToParties",
@@ -142,5 +148,37 @@
             "00",
             "This setting specifies the two numbers in the middle.",
             DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.CPRSubscriptionOut);
+
+        /// <summary>
+        /// Gets the closing time at or before which a case is too old for its parties to be subscribed to.
+        /// Open cases and cases closed after this time still count.
+        /// </summary>
+        /// <param name="now">The current time, of the same kind (local or UTC) as the closing times it is used for</param>
+        /// <returns>The cutoff, or <c>null</c> if cases count no matter when they were closed</returns>
+        public static DateTime? GetClosedCaseCutoff(DateTime now)
+        {
+            if (!DoNotSubscribeToPartiesOnCasesClosedForSomeTime.Value)
+            {
+                return null;
+            }
+
+            TimeSpan period = HowLongCasesShouldBeClosedBeforeNotSubscribingToParties.Value;
+
+            // A period reaching further back than DateTime can express means that no case is old enough
+            return period < now - DateTime.MinValue ? now - period : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Determines whether a case has been closed for so long that it no longer gives reason to subscribe to its parties.
+        /// A party can still be subscribed to because of another case.
+        /// </summary>
+        /// <param name="closedAt">When the case was closed, or <c>null</c> if it is open</param>
+        /// <param name="now">The current time, of the same kind (local or UTC) as <paramref name="closedAt"/></param>
+        /// <returns><c>true</c> if the case should be ignored</returns>
+        public static bool IsCaseClosedTooLongToSubscribe(DateTime? closedAt, DateTime now)
+        {
+            DateTime? cutoff = GetClosedCaseCutoff(now);
+            return closedAt.HasValue && cutoff.HasValue && closedAt.Value <= cutoff.Value;
+        }
     }
 }
